The merging pager hands out pages that are not stable. All pages produced from one merge share a single list of pending tasks, and every call to get the next page changes that list. So a page's HasMoreResults can change after a later page has been fetched. Asking the same page for its next page twice queues duplicate work, and can throw once the list is empty. The list is also changed from a continuation thread with no locking. Each page should be a fixed snapshot, so any page can be asked again safely.

Today ResultsPages<T> keeps its pending work in a List<Task<IResultsPage<T>>> named _tasks. The public constructor copies the caller's tasks into a new list. After that, the private constructor passes that same list object into every page the merge produces. GetNextAsync adds the follow-up of the current source page to _tasks. Its continuation later removes the finished task from this._tasks. The comment above WhenAny says it plainly: the list is shared and mutated across every page produced.

As a result, a page's state leaks into every other page of the same merge. HasMoreResults starts with this._tasks.Any(). That answer depends on how far some later page has moved the shared list, not on anything fixed when the page was built. A page that reported more results can later report none, even though nothing about that page changed.

Repeated calls are worse. If GetNextAsync is called twice on the same page, the next page of _results_page is added to the shared list twice. The merge then yields the same source's follow-up page twice further down the chain. If an earlier page is revisited after the shared list has drained, WhenAny receives an empty list and throws an ArgumentException. That page had truthfully reported HasMoreResults as true when it was handed out.

There is also a plain data race. The Remove runs inside a ContinueWith delegate on the thread pool. The Add and the Any() run on whichever thread calls GetNextAsync or HasMoreResults. List<T> is not safe for that mix, so a caller that reads HasMoreResults while a fetch is completing can see a torn list or get an enumeration exception.

The fix I want is for each ResultsPages<T> to be a value. It should hold its own read-only array of the tasks still pending when it was built, and never change afterwards.

GetNextAsync then works on local data only. It forms the candidate array: the instance's pending snapshot, plus a freshly requested next page of _results_page when that page has more results. It waits on that array with WhenAny. In the continuation it builds a new array holding every candidate except the one that finished. It passes that array and the finished page to the private constructor. Nothing any other page can see is written to, so no lock is needed and no ordering between threads matters.

I considered two cheaper repairs. A lock around every touch of _tasks would remove the race, but it keeps the sharing, so old pages would still change their answers and still break on a second call. Copying the list in the private constructor fixes new pages but not the starting instance or the page being stepped from, since GetNextAsync would still Add to its own list before waiting and its continuation would still Remove from that list. Plain arrays treated as read-only give the snapshot semantics directly and need no new library. The immutable collections package is not referenced in this code, so I stay with arrays and Array.Copy, Array.IndexOf and ToArray.

I split the work into two small private helpers so that GetNextAsync still reads as before. Candidates returns the pending array unchanged when there is nothing to add. Otherwise it returns a new array one longer, with the follow-up task at the end, which keeps the order the old Add produced. Without returns a new array lacking the first occurrence of the finished task. Neither mutates its input, which is what makes it safe to return _pending itself from Candidates.

Asking one page for its next page twice now really means asking twice. Each call requests the source's next page again and races it against the same snapshot, so both calls see the same state. I deliberately do not remember the follow-up task between calls. That would be a different change. For a linear walk the cost is zero, because each page is asked exactly once. I will say in the helper's comment that repeated calls fetch again.

Some edge cases keep their present behaviour. Without removes only the first match, exactly as List.Remove did, so a task supplied twice by the caller still survives once after it finishes. Array.IndexOf compares tasks by reference, since Task does not override Equals, and the finished task always comes from the candidates array, so the index is never negative. An empty candidate array still makes WhenAny throw ArgumentException, so the comment about calling only while HasMoreResults stays true and keeps its place. A null argument to the public constructor still throws ArgumentNullException, now from ToArray instead of the List constructor. A faulted source still rethrows at finished.Result and faults the returned task, so that comment stays as it is. The private constructor loses its default for results_page, which affects nothing outside the class.

HasMoreResults keeps its shape. Only its first test changes, to _pending.Length > 0. Results is untouched. The class summary gains a sentence saying each instance holds its own snapshot and never changes once built.

A concrete case: start the merge with a task that is still pending, called late, and a completed page holding 3. Today the first page yields 3, and the shared list then holds only late, so HasMoreResults is true. After late completes with 1 and 2, the second page yields 1 and 2, and the shared list is empty. Asking the first page HasMoreResults again now gives false, because its own page has no more and the shared list is empty. Asking it for its next page again throws from WhenAny. With the snapshot, the first page still holds late in its own array, still answers true, and a second GetNextAsync on it yields a page with 1 and 2 whose HasMoreResults is false.

The existing expectations for linear use are unchanged under both versions. The first page still carries 3 and reports more results, and stepping from it after late completes still yields 1 and 2. The non-generic Enumerate helper probably just follows the chain one page at a time and is unaffected.

New tests should pin down three things. An earlier page keeps its HasMoreResults after later pages are fetched. Calling GetNextAsync twice on the same page gives the same results both times and does not make a later page repeat anything. The starting instance can be stepped from more than once and yields the earliest completed source each time.

@@ -84,24 +84,27 @@
 	/// <summary>
 	/// Merges several paged sources, yielding pages in completion order, not source order. The
 	/// starting instance has no page, so it gives empty results while tasks are pending.
+	/// Each instance holds its own snapshot of the tasks still pending and never changes once it
+	/// is built, so any page, including an earlier one, may be asked for its next page again.
 	/// </summary>
 	public sealed class ResultsPages<T> : IResultsPage<T> {
-		private readonly List<Task<IResultsPage<T>>> _tasks;
+		// Treated as read-only: never written after construction, never handed out for writing.
+		private readonly Task<IResultsPage<T>>[] _pending;
 
 		private readonly IResultsPage<T> _results_page;
 
 		public ResultsPages(IEnumerable<Task<IResultsPage<T>>> tasks_results_pages) {
-			_tasks = new List<Task<IResultsPage<T>>>(tasks_results_pages);
-		}
-
-		private ResultsPages(List<Task<IResultsPage<T>>> tasks_results_pages, IResultsPage<T> results_page = null) {
-			_tasks = tasks_results_pages;
+			_pending = tasks_results_pages.ToArray();
+		}
+
+		private ResultsPages(Task<IResultsPage<T>>[] pending, IResultsPage<T> results_page) {
+			_pending = pending;
 			_results_page = results_page;
 		}
 
 		public bool HasMoreResults {
 			get {
-				if (this._tasks.Any()) {
+				if (this._pending.Length > 0) {
 					return true;
 				} else if (_results_page == null) {
 					return false;
@@ -122,22 +125,46 @@
 		}
 
 		public Task<IResultsPage<T>> GetNextAsync() {
-			if ((_results_page != null) && _results_page.HasMoreResults) {
-				// Queues the next page of the source just returned, so that source keeps feeding
-				// the merge.
-				_tasks.Add(_results_page.GetNextAsync());
-			}
-
-			// _tasks is shared and mutated across every page produced. Call only while
+			var candidates = this.Candidates();
+
+			// Works only on local arrays, so no other page sees any change. Call only while
 			// HasMoreResults, since WhenAny rejects an empty list.
-			return Task.WhenAny(_tasks).ContinueWith(antecedent => {
+			return Task.WhenAny(candidates).ContinueWith(antecedent => {
 				var finished = antecedent.Result;
-				this._tasks.Remove(finished);
+				var remaining = Without(candidates, finished);
 
 				// A faulted source rethrows here and faults the returned task.
 				var next_page = finished.Result;
-				return (IResultsPage<T>)new ResultsPages<T>(this._tasks, next_page);
+				return (IResultsPage<T>)new ResultsPages<T>(remaining, next_page);
 			});
+		}
+
+		/// <summary>
+		/// The tasks one call waits on: the pending snapshot, plus the next page of the source just
+		/// returned when it has one, so that source keeps feeding the merge. The snapshot itself is
+		/// never written, so each call starts from the same state and asks the source again.
+		/// </summary>
+		private Task<IResultsPage<T>>[] Candidates() {
+			if ((_results_page != null) && _results_page.HasMoreResults) {
+				var candidates = new Task<IResultsPage<T>>[_pending.Length + 1];
+				Array.Copy(_pending, candidates, _pending.Length);
+				candidates[_pending.Length] = _results_page.GetNextAsync();
+				return candidates;
+			} else {
+				return _pending;
+			}
+		}
+
+		/// <summary>
+		/// A new array without the first occurrence of finished, which must be in tasks. The input
+		/// array is left as it is.
+		/// </summary>
+		private static Task<IResultsPage<T>>[] Without(Task<IResultsPage<T>>[] tasks, Task<IResultsPage<T>> finished) {
+			var index = Array.IndexOf(tasks, finished);
+			var remaining = new Task<IResultsPage<T>>[tasks.Length - 1];
+			Array.Copy(tasks, 0, remaining, 0, index);
+			Array.Copy(tasks, index + 1, remaining, index, tasks.Length - index - 1);
+			return remaining;
 		}
 	}
 
